When a session finishes while the previous period's statistics are still uploading, that session's counters are lost: they are saved into the stored file, and the file is then deleted once the upload succeeds, although the new numbers were never sent. A successful upload should discard only the totals it sent, so that a short session still counts towards the next period.

PublishStats queues a background task that reads the stored totals, uploads them and then calls DeleteStats. AddStart does not wait for it, so AddFinish can run while the upload is still in progress. AddFinish adds all of _stats to the same file. When UploadValues then returns, the deletion takes everything in the file, including counters that arrived after the payload was built. Nothing ties what is deleted to what was sent.

Take a stored AnalysesCount of 3 and a session that adds 1. Under the present lines the task serializes 3, AddFinish brings the file to 4, the upload succeeds and the file disappears: the server has 3 and the fourth analysis is gone. With the new lines the upload still carries 3, but the step after it finds that the session has been saved and rewrites the file with AnalysesCount 1. If the session is still running when the upload ends, the file is deleted as it is now, and AddFinish later stores just its own counters.

Two things are needed for this. The first is knowing whether the session was saved, so AddFinish sets a flag straight after SaveStats, under a lock that the clean-up also takes. The lock covers only the file work and never the upload, so finishing does not wait on the network. The second is a payload that certainly excludes the session. Today the read happens inside the task, so a very quick finish could land before it; writing the session back would then count it twice. I therefore read the totals in PublishStats before the task is queued. That puts one small file read on the caller's thread, which seems a fair price for a definite boundary.

Subtracting the sent totals from whatever the file holds would also work, but it needs a counterpart to Merge for every counter and leaves rounding noise in fractional minutes. Holding the lock through the upload would be simpler still, but it could stall shutdown on a slow connection. For the write-back I merge _stats into an empty record instead of deleting and saving again, so a single overwrite both drops the sent totals and keeps the session. Merging also avoids handing _stats itself to the save, which probably stamps its argument.

A failed upload still leaves the file alone for a later start. The flag lives on the instance, which fits because the manager is registered as a singleton. It does not cover another process saving to the same file during the upload; that needs coordination across processes and stays as it is. A test should hold a fake web client inside UploadValues, call AddFinish, release it, and check that the file contains only the session's counters. Two companion cases should pin finishing after the upload, and a throwing upload, where the old totals and the session both remain.

@@ -1,7 +1,7 @@
 /*
  * Counts usage for free-licensed installs and keeps the totals in an XML file in machine-wide
  * isolated storage. AddStart begins a session, and if the stored period began on an earlier UTC
- * day it uploads the file on a background task and then deletes it. The Add methods raise
+ * day it uploads the file on a background task and then drops the sent totals. The Add methods raise
  * in-memory counters. AddFinish records crashes and the session length, then saves by reading the
  * file, summing it with the in-memory counters and overwriting it. Each public method does nothing
  * unless the license is free.
@@ -46,6 +46,14 @@
         /// first.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Keeps the save in AddFinish and the clean-up after an upload from interleaving.
+        /// </summary>
+        private readonly object _fileSync = new object();
+        /// <summary>
+        /// True once AddFinish has added this session to the file; guarded by _fileSync.
+        /// </summary>
+        private bool _sessionSaved;
         private readonly ISoftwareDefaults _softwareDefaults;
         private readonly INetProvider _netProvider;
         private readonly ILicensesManager _licensesManager;
@@ -257,13 +265,19 @@
 
             // Each call adds all of _stats to the file and _stats is not reset, so a session is
             // expected to finish once.
-            SaveStats();
+            lock (_fileSync)
+            {
+                SaveStats();
+                _sessionSaved = true;
+            }
         }
 
         private void PublishStats()
         {
-            // AddStart does not wait for this task, and the upload reads the stored file again
-            // rather than using _stats.
+            // Read before the task is queued, so the sent totals never include this session even
+            // if it finishes at once; AddStart does not wait for the upload itself.
+            AnalysisStats statsToPublish = GetAnalysisStats();
+
             Task.Factory.StartNew(
                 () =>
                 {
@@ -273,7 +287,7 @@
 
                         using (StringWriter writer = new StringWriter())
                         {
-                            Serializer.Serialize(writer, GetAnalysisStats());
+                            Serializer.Serialize(writer, statsToPublish);
                             String serializedStats = writer.ToString();
 
                             webClient.UploadValues(UrlLogSource.Internal, ApplicationLinks.Statistics, new NameValueCollection()
@@ -283,9 +297,21 @@
                             });
                         }
 
-                        // Deletion runs only after UploadValues returns without throwing; on any
+                        // Clean-up runs only after UploadValues returns without throwing; on any
                         // failure the file remains and is offered again on a later start.
-                        DeleteStats();
+                        lock (_fileSync)
+                        {
+                            if (_sessionSaved)
+                            {
+                                // The session finished during the upload, so the file also holds
+                                // its unsent counters; only those are written back.
+                                SaveStats(Merge(new AnalysisStats() { From = DateTime.UtcNow }, _stats));
+                            }
+                            else
+                            {
+                                DeleteStats();
+                            }
+                        }
                     }
                     catch (Exception)
                     {
